Invoking the content area of a popup button triggers the button, but the area does not tell UI Automation clients what it will do. Unless an application sets the texts on the area itself, a screen reader lands on an element it can invoke but cannot name. Where invoking the area triggers the owner button, the area should report that button's name, help text, access key and accelerator key for any of these it lacks. Its own values must still win. The automation id, and areas without a usable Invoke, must behave as they do today.

The peer already treats the content area as a stand-in for the button in one respect. For PatternInterface.Invoke, GetPattern asks the peer of the ancestor PopupButton and returns that pattern, so a client that invokes the area runs the button's action. Nothing equivalent exists for the texts that describe this action. The only text with a fallback here is the automation id, which becomes "ContentArea" when none is set. That id helps a UI test find the element, but it tells a screen reader user nothing.

The cause is that name, help text, access key and accelerator key all come from the base peer, which looks at the decorator and probably finds nothing there. Application authors set these values on the PopupButton, because that is the control they place in their markup. The decorator creates this peer for itself in OnCreateAutomationPeer, and it probably sits inside the button's template, where authors seldom reach it. The area is therefore invokable but undescribed.

I want the fallback in this peer, because it already finds the button through GetOwnerButtonAutomationPeer. Copying AutomationProperties values onto the decorator would be the alternative, but that misses names the button's peer computes itself, for example from its content. Asking the button's peer returns whatever the button itself reports, and it does so at the time of the question, so a renamed button needs no synchronisation.

The four texts follow one rule, so I put the rule in one private method, GetOwnOrButtonText. It takes the text from the base peer and a function that reads the matching text from the button's peer. A non-empty own text is returned at once, without looking for the button. Otherwise the button's text is used, provided that the button offers Invoke and the text is not empty. In every other case the base value goes back unchanged, including null if the base returned null.

The Invoke condition is deliberate. The comment in GetPattern says that the pattern can be null because there is no ancestor button or because its mode offers no Invoke. In such a mode the area performs no action of its own, and repeating the button's name would only make a screen reader announce the same thing twice. With this condition, the area describes itself as the button exactly when it acts as the button. The check runs on each request, so a change of DisplayMode takes effect on the next query.

Take a button whose peer reports the name "Save" and offers Invoke, with no name on the area. Today the area's GetName gives the base result, an empty string. With the fallback it gives "Save". If the area carries its own name "Save document", both versions give "Save document". If the same button is in a mode without Invoke, the area stays at the empty string in both versions.

I leave the automation id alone. It has to distinguish the area from the button, so borrowing the button's id would defeat its purpose, and existing UI tests may search for "ContentArea". I also leave the control type alone. Reporting the area as a button might be reasonable, but it would change how clients classify and search for the element, which goes beyond describing it.

One risk needs checking. WPF's AutomationPeer rejects a recursive public call on the same peer, so if the button's peer computed its name by asking its children for theirs, the area and the button would call each other and an InvalidOperationException would follow. Button peers normally derive their name from automation properties or content, so this is probably safe here, but the PopupButton peer should be read with this in mind. The same applies to help text and to both keys.

Tests should pin down each of the four texts with a value set only on the button, and the name with different values on the area and the button, where the area's value must win. A button in a mode without Invoke, and a decorator with no PopupButton ancestor, should both leave the base results untouched. One more test should change the button's name after the first query and expect the new name from the second. Finally, the automation id should still be "ContentArea" when the button has an id of its own and the area has none.

@@ -8,6 +8,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Automation.Peers {
 	/// <summary>
 	/// Represents a UI Automation peer for the <see cref="PopupButtonContentAreaAutomationDecorator"/> class.
+	/// Where invoking the area triggers the owner button, the area also reports that button's name,
+	/// help text, access key and accelerator key for those it does not have itself.
 	/// </summary>
 	public class PopupButtonContentAreaAutomationPeer : AutomationDecoratorAutomationPeer {
 
@@ -24,6 +26,24 @@
 		public PopupButtonContentAreaAutomationPeer(PopupButtonContentAreaAutomationDecorator indicatorAreaDecorator) : base(indicatorAreaDecorator) { }
 
 		/// <summary>
+		/// Gets the area's own text or, when it has none and invoking the area triggers the owner
+		/// button, the matching text of that button.
+		/// </summary>
+		/// <param name="ownText">The text that the area reports by itself.</param>
+		/// <param name="getText">Reads the matching text from the button's peer.</param>
+		/// <returns>The text to report.</returns>
+		private string GetOwnOrButtonText(string ownText, Func<AutomationPeer, string> getText) {
+			if (!String.IsNullOrEmpty(ownText))
+				return ownText;
+			AutomationPeer buttonPeer = GetOwnerButtonAutomationPeer();
+			// Without Invoke the area does not act as the button, so it is not described as one.
+			if (buttonPeer?.GetPattern(PatternInterface.Invoke) == null)
+				return ownText;
+			string buttonText = getText(buttonPeer);
+			return String.IsNullOrEmpty(buttonText) ? ownText : buttonText;
+		}
+
+		/// <summary>
 		/// Gets the owner button automation peer.
 		/// </summary>
 		/// <returns>
@@ -33,11 +53,25 @@
 			if (this.ownerButton == null)
 				this.ownerButton = VisualTreeHelperExtended.GetAncestor<PopupButton>(Owner);
 			// The button's peer is requested on every call, so its answer reflects the button's
-			// current DisplayMode.
+			// current DisplayMode, name, help text and keys.
 			if (this.ownerButton != null)
 				return UIElementAutomationPeer.CreatePeerForElement(this.ownerButton);
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the accelerator key of the area, or that of the button it invokes.
+		/// </summary>
+		/// <returns>The accelerator key.</returns>
+		protected override string GetAcceleratorKeyCore() =>
+			GetOwnOrButtonText(base.GetAcceleratorKeyCore(), peer => peer.GetAcceleratorKey());
+
+		/// <summary>
+		/// Gets the access key of the area, or that of the button it invokes.
+		/// </summary>
+		/// <returns>The access key.</returns>
+		protected override string GetAccessKeyCore() =>
+			GetOwnOrButtonText(base.GetAccessKeyCore(), peer => peer.GetAccessKey());
 
 		/// <summary>
 		/// Gets the string identifying the <see cref="UIElement"/> that corresponds to the UI Automation peer.
@@ -53,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Gets the help text of the area, or that of the button it invokes.
+		/// </summary>
+		/// <returns>The help text.</returns>
+		protected override string GetHelpTextCore() =>
+			GetOwnOrButtonText(base.GetHelpTextCore(), peer => peer.GetHelpText());
+
+		/// <summary>
+		/// Gets the name of the area, or that of the button it invokes.
+		/// </summary>
+		/// <returns>The name.</returns>
+		protected override string GetNameCore() =>
+			GetOwnOrButtonText(base.GetNameCore(), peer => peer.GetName());
+
+		/// <summary>
 		/// Returns the object that supports the specified pattern.
 		/// </summary>
 		/// <param name="patternInterface">An enumeration value that specifies the pattern interface to return.</param>
@@ -63,7 +111,7 @@
 			switch (patternInterface) {
 				// Invoke is delegated to the owner button, so invoking this area triggers the
 				// button. The result is null when there is no ancestor button or its mode offers
-				// no Invoke.
+				// no Invoke; in those cases the area takes no texts from the button either.
 				case PatternInterface.Invoke:
 					// Return the button's pattern
 					return GetOwnerButtonAutomationPeer()?.GetPattern(patternInterface);
